The shape of the m2wbuttonconfig table is spelled out repeatedly in its data class. Column names are typed separately in several places that must be changed together, and the table name is obtained in two different ways. The widths of the text columns are buried in the table definition, so calling code cannot learn them, and an overlong tooltip, label or image URL goes unremarked. State each name and width once. Let callers read the widths, test a proposed value, and ask which columns of a row hold too much text. Asking about a column that is not text should be an error. Assignment must keep accepting any length.

The class describes one table, but it describes parts of it more than once. The handles in Columns each pass a string literal such as "tooltip" to DatabaseColumn.Create, initTableDef passes the same literal to ColumnDefinition, and ColumnNames holds it again for the setters. The comment on ColumnNames admits this by warning that a rename must change all three places together. Nothing enforces that, so a slip in one literal compiles cleanly and can only surface when the data layer uses the name.

The widths have the opposite problem: they exist in exactly one place, but where nobody can use them. The 255 for tooltip and imageurl and the 25 for btndisplayname are arguments inside initTableDef. The comment on the string fields says that the setters do not check the length of what is assigned. A screen that edits a button label therefore has to hard-code 25 itself or leave the matter to whatever happens at save time. What the data layer does with text that is too long I have to leave open; it may cut it or fail, and neither is a good way to learn about it.

The table name has a smaller version of the same trouble. TableName takes it from typeof(m2wbuttonconfig).Name and caches it in _tableName, while initTableDef passes the literal "m2wbuttonconfig". The two agree today only because the class happens to carry the table's name. Renaming the class would move one and not the other, as the existing comment says.

So I want one statement of each fact, with everything else reading from it. ColumnNames already exists, is public and holds constants, so it is the natural home for the names. Columns and initTableDef can refer to it directly. For the widths I add a sibling, ColumnLengths, with an entry for each of the three text columns, and for the table name a private constant, TABLE_NAME, that both TableName and the definition use.

Using constants matters here because of initialization order. _tableDef is filled by a static field initializer that calls initTableDef, and static initializers run in textual order. If the names or widths were static readonly fields placed lower in the class, initTableDef would see null or 0 when it ran. A const is folded in at compile time, so there is no order to get wrong. I put a line about this on initTableDef, because it is the sort of thing a later hand could break innocently.

Constants also keep the constructor calls close to what they are. The width reaches ColumnDefinition as a compile-time int, just as the literal 255 does, so overload resolution has the same kind of argument to work with. I considered a small factory method that takes the name and the width and builds the definition, but that turns the constant into a variable and hides the per-column settings of IsPrimary, IsIdentity and MaxNumKey. One readable line per column is worth keeping.

I leave the Property strings as literals. They name backing fields, not columns, and the leading underscore makes them a different fact from the column name. Deriving them by putting an underscore in front of the name would tie a field's spelling to the database's. The nameof operator would be the better tool, but I would first have to check which language version the project builds with, and this work does not need it.

For the check itself, the obvious alternative is to have the setters throw or truncate. I reject both. Code that assigns long text today gets no complaint from the setter, and turning that into an exception would break it at a point that has nothing to do with saving. Truncating is worse: a shortened label is merely ugly, but a shortened imageurl points at something else, and the caller never hears of it. Reporting leaves the decision with the code that knows whether to ask the user, shorten the text or refuse.

The check has three public pieces. GetTextColumnLength turns a column name into its width, FitsColumn answers for one proposed value before it is assigned, and GetOverlongColumns answers for the whole row. The last returns column names rather than a bool, because a form needs to know which box to mark. All of them work from the same switch over ColumnNames, so the answer for a single value and the answer for a row cannot drift apart.

Take a label of "Approve and send to archive", which is 27 characters. At present, assigning it to btndisplayname produces no length complaint from the setter, and the object offers no way to discover that the column is declared with 25. With the new members, FitsColumn(ColumnNames.BTNDISPLAYNAME, ...) gives false for it, and GetOverlongColumns on a row whose other texts fit returns an array holding only "btndisplayname". "Approve and send to files" is exactly 25 characters, and since the comparison is value.Length <= length it fits and the array is empty.

A few edges need a decision. A null value counts as fitting, since it has no characters to overflow; whether null may be stored is a separate question. Trailing blanks count towards the length, which is the strict reading: I would rather report one value too many than promise that the database trims. The limit is counted in .NET chars, so if the database measures the column in bytes, accented text could still be too big after passing, and that needs checking against the server's character set. The comment on ColumnLengths says which unit is used.

Asking for the width of an integer column, an unknown name or null throws ArgumentException. Returning 0 would look tempting, but then FitsColumn would call every non-empty value too long for flags, which is a misleading answer to a wrong question. FitsColumn looks up the width before it looks at the value, so a bad column name fails even when the value is null. The switch compares names exactly, so "Tooltip" is also refused; callers are expected to pass the ColumnNames constants.

What existing callers receive should not move. TableName still yields "m2wbuttonconfig", now without the lazy field, which was private and static and so played no part in a serialized instance. The definition keeps the same types, widths, key settings and index names. One consequence of public constants is that another assembly bakes 25 or 255 into itself when it is compiled, so if a width ever changes, dependents must be rebuilt; a caller that goes through GetTextColumnLength does not have that problem.

A test should pin the boundary for each text column: a value of exactly the declared width fits, and one character more does not. It should also fill all three columns past their widths and expect tooltip, btndisplayname and imageurl back in that order, then check that the long values are still readable from the properties. Beyond that, I would confirm that a null value passes, that ColumnNames.FLAGS is refused with ArgumentException, and that the column names and widths in the table definition are the ones written out today, because that is what the database already holds.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the m2wbuttonconfig table onto a DataObject with typed properties. Each row is
  * keyed by mwbuttonnum and points to a web part through webpartnum. The table definition built by
- * initTableDef is static, so every instance and the Columns handles share it. InitializeColumns
+ * initTableDef is static, so every instance and the Columns handles share it. Column names are
+ * spelled out only in ColumnNames and text widths only in ColumnLengths; the definition is built
+ * from both, and GetOverlongColumns measures a row's text against the widths. InitializeColumns
  * binds each column to its backing field so the data layer can load and save rows. The property
  * setters hand each write to the base class. SetMaxnumKey fills the primary key from the legacy
  * key generator only while it is still 0.
@@ -9,6 +11,7 @@
 using Meldanix.Data;
 using FenteLor.Common;
 using System;
+using System.Collections.Generic;
 
 namespace FenteLor
 {
@@ -26,26 +29,28 @@
         /// Typed column handles for building queries. Each handle reads _tableDef, and reading that
         /// static field makes the outer type's initializer run first, so the handles are always
         /// created against the finished definition. All holds the same eight columns in the order
-        /// initTableDef declares them.
+        /// initTableDef declares them. The names come from ColumnNames, the same constants the
+        /// definition is built from, so a handle cannot name a column the definition lacks.
         /// </summary>
         public static class Columns
         {
-            public static readonly IntegerColumn MWBUTTONNUM = DatabaseColumn.Create<IntegerColumn>("mwbuttonnum", _tableDef);
-            public static readonly IntegerColumn WEBPARTNUM = DatabaseColumn.Create<IntegerColumn>("webpartnum", _tableDef);
-            public static readonly IntegerColumn IMAGEPOSITIONCODE = DatabaseColumn.Create<IntegerColumn>("imagepositioncode", _tableDef);
-            public static readonly CharColumn TOOLTIP = DatabaseColumn.Create<CharColumn>("tooltip", _tableDef);
-            public static readonly CharColumn BTNDISPLAYNAME = DatabaseColumn.Create<CharColumn>("btndisplayname", _tableDef);
-            public static readonly CharColumn IMAGEURL = DatabaseColumn.Create<CharColumn>("imageurl", _tableDef);
-            public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>("seqnum", _tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+            public static readonly IntegerColumn MWBUTTONNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MWBUTTONNUM, _tableDef);
+            public static readonly IntegerColumn WEBPARTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.WEBPARTNUM, _tableDef);
+            public static readonly IntegerColumn IMAGEPOSITIONCODE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.IMAGEPOSITIONCODE, _tableDef);
+            public static readonly CharColumn TOOLTIP = DatabaseColumn.Create<CharColumn>(ColumnNames.TOOLTIP, _tableDef);
+            public static readonly CharColumn BTNDISPLAYNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.BTNDISPLAYNAME, _tableDef);
+            public static readonly CharColumn IMAGEURL = DatabaseColumn.Create<CharColumn>(ColumnNames.IMAGEURL, _tableDef);
+            public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SEQNUM, _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] {
                                                                           MWBUTTONNUM,WEBPARTNUM,IMAGEPOSITIONCODE,TOOLTIP,BTNDISPLAYNAME,IMAGEURL,SEQNUM,FLAGS
                                                                       });
         }
         /// <summary>
-        /// These literal column names are passed to setFieldIfDifferent by the setters. The same
-        /// strings appear again in Columns and initTableDef, so a rename must change all three
-        /// places together.
+        /// The one place where the column names are spelled out. The setters pass them to
+        /// setFieldIfDifferent, and Columns and initTableDef take them from here as well. They must
+        /// stay compile-time constants, because initTableDef reads them while the static fields of
+        /// the type are still being initialized.
         /// </summary>
         public static class ColumnNames
         {
@@ -59,6 +64,19 @@
             public const string FLAGS = "flags";
         }
         /// <summary>
+        /// The declared widths of the text columns, counted in characters of a .NET string.
+        /// initTableDef declares the columns with these values, and GetTextColumnLength looks them
+        /// up by column name. Like ColumnNames they must stay compile-time constants. A new text
+        /// column needs an entry here, a case in GetTextColumnLength and a line in
+        /// GetOverlongColumns.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int TOOLTIP = 255;
+            public const int BTNDISPLAYNAME = 25;
+            public const int IMAGEURL = 255;
+        }
+        /// <summary>
         /// Returns the shared static definition, so every instance reports the same table, columns
         /// and indexes.
         /// </summary>
@@ -120,8 +138,9 @@
         }
         /// <summary>
         /// String fields start from the shared default string constant rather than null.
-        /// initTableDef declares tooltip and imageurl as CHAR 255 and btndisplayname as CHAR 25,
-        /// and these setters do not check the length of what is assigned.
+        /// ColumnLengths holds the widths their columns are declared with. The setters accept text
+        /// of any length; FitsColumn tests a value before it is assigned, and GetOverlongColumns
+        /// reports the columns whose current text is too long.
         /// </summary>
         private string _tooltip = Default.ONBASE_DEFAULT_STRING;
         /// <summary>
@@ -199,11 +218,10 @@
             }
         }
         /// <summary>
-        /// Computed on first read from the CLR type name and then cached. The type name equals the
-        /// literal table name that initTableDef passes to TableDefinition; renaming the class would
-        /// change this value but not the definition's name.
-        /// </summary>
-        private static string _tableName = null;
+        /// The name of the table in the database. TableName returns it and initTableDef passes it to
+        /// TableDefinition, so the two always agree and neither depends on the name of this class.
+        /// </summary>
+        private const string TABLE_NAME = "m2wbuttonconfig";
         /// <summary>
         /// Gets the listed table name. 
         /// </summary>
@@ -211,9 +229,7 @@
         {
             get
             {
-                if (_tableName == null)
-                    _tableName = typeof(m2wbuttonconfig).Name;
-                return _tableName;
+                return TABLE_NAME;
             }
         }
         /// <summary>
@@ -259,26 +275,95 @@
         }
 
         /// <summary>
+        /// Gets the declared width, in characters, of one of the text columns. Column names are
+        /// compared exactly, so callers should pass the constants in ColumnNames.
+        /// </summary>
+        /// <param name="columnName">The name of a text column of this table.</param>
+        /// <returns>The greatest number of characters the column is declared to hold.</returns>
+        /// <exception cref="ArgumentException">
+        /// The name is null, is unknown, or belongs to an integer column, which has no width.
+        /// </exception>
+        public static int GetTextColumnLength(string columnName)
+        {
+            switch (columnName)
+            {
+                case ColumnNames.TOOLTIP:
+                    return ColumnLengths.TOOLTIP;
+                case ColumnNames.BTNDISPLAYNAME:
+                    return ColumnLengths.BTNDISPLAYNAME;
+                case ColumnNames.IMAGEURL:
+                    return ColumnLengths.IMAGEURL;
+                default:
+                    throw new ArgumentException("'" + columnName + "' is not a text column of " + TABLE_NAME + ".", "columnName");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value is short enough for a text column. A value of exactly the declared
+        /// width fits, and so does null. Trailing blanks count towards the length.
+        /// </summary>
+        /// <param name="columnName">The name of a text column of this table.</param>
+        /// <param name="value">The text that is to be stored in the column.</param>
+        /// <exception cref="ArgumentException">
+        /// The column is not a text column; this is checked even when the value is null.
+        /// </exception>
+        public static bool FitsColumn(string columnName, string value)
+        {
+            int length = GetTextColumnLength(columnName);
+            return value == null || value.Length <= length;
+        }
+
+        /// <summary>
+        /// Lists the text columns whose current value is longer than the column is declared to
+        /// hold, so that a caller can deal with them before saving the row. Nothing is shortened
+        /// or otherwise changed.
+        /// </summary>
+        /// <returns>
+        /// The column names in the order initTableDef declares them; empty when all text fits.
+        /// </returns>
+        public string[] GetOverlongColumns()
+        {
+            List<string> overlong = new List<string>();
+            addIfOverlong(overlong, ColumnNames.TOOLTIP, _tooltip);
+            addIfOverlong(overlong, ColumnNames.BTNDISPLAYNAME, _btndisplayname);
+            addIfOverlong(overlong, ColumnNames.IMAGEURL, _imageurl);
+            return overlong.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the column name to the list when the value does not fit the column.
+        /// </summary>
+        private static void addIfOverlong(List<string> overlong, string columnName, string value)
+        {
+            if (!FitsColumn(columnName, value))
+            {
+                overlong.Add(columnName);
+            }
+        }
+
+        /// <summary>
         /// Declares eight columns whose Property strings name the backing fields mapped in
         /// InitializeColumns. mwbuttonnum is the primary, non-identity key with a MaxNumKey of 500,
         /// and every other column has 0. It adds a unique index on the key and a non-unique index
-        /// on webpartnum.
+        /// on webpartnum. Column names come from ColumnNames, text widths from ColumnLengths and the
+        /// table name from TABLE_NAME. This method runs as the initializer of _tableDef, so it may
+        /// read constants but not static fields that are declared further down.
         /// </summary>
         internal static TableDefinition initTableDef()
         {
             ColumnDefinition[] columnDefinitions = new ColumnDefinition[8];
-            columnDefinitions[0] = new ColumnDefinition("mwbuttonnum", DataType.INTEGER) { Property = "_mwbuttonnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 500 };
-            columnDefinitions[1] = new ColumnDefinition("webpartnum", DataType.INTEGER) { Property = "_webpartnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            columnDefinitions[2] = new ColumnDefinition("imagepositioncode", DataType.INTEGER) { Property = "_imagepositioncode", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            columnDefinitions[3] = new ColumnDefinition("tooltip", DataType.CHAR, 255) { Property = "_tooltip", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            columnDefinitions[4] = new ColumnDefinition("btndisplayname", DataType.CHAR, 25) { Property = "_btndisplayname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            columnDefinitions[5] = new ColumnDefinition("imageurl", DataType.CHAR, 255) { Property = "_imageurl", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            columnDefinitions[6] = new ColumnDefinition("seqnum", DataType.INTEGER) { Property = "_seqnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            columnDefinitions[7] = new ColumnDefinition("flags", DataType.INTEGER) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            columnDefinitions[0] = new ColumnDefinition(ColumnNames.MWBUTTONNUM, DataType.INTEGER) { Property = "_mwbuttonnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 500 };
+            columnDefinitions[1] = new ColumnDefinition(ColumnNames.WEBPARTNUM, DataType.INTEGER) { Property = "_webpartnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            columnDefinitions[2] = new ColumnDefinition(ColumnNames.IMAGEPOSITIONCODE, DataType.INTEGER) { Property = "_imagepositioncode", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            columnDefinitions[3] = new ColumnDefinition(ColumnNames.TOOLTIP, DataType.CHAR, ColumnLengths.TOOLTIP) { Property = "_tooltip", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            columnDefinitions[4] = new ColumnDefinition(ColumnNames.BTNDISPLAYNAME, DataType.CHAR, ColumnLengths.BTNDISPLAYNAME) { Property = "_btndisplayname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            columnDefinitions[5] = new ColumnDefinition(ColumnNames.IMAGEURL, DataType.CHAR, ColumnLengths.IMAGEURL) { Property = "_imageurl", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            columnDefinitions[6] = new ColumnDefinition(ColumnNames.SEQNUM, DataType.INTEGER) { Property = "_seqnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            columnDefinitions[7] = new ColumnDefinition(ColumnNames.FLAGS, DataType.INTEGER) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
             IndexDefinition[] indexDefinitions = new IndexDefinition[2];
             indexDefinitions[0] = new IndexDefinition("m2wbuttonconfig1", new ColumnDefinition[] { columnDefinitions[0] }, DbSpace.Default) { IsUnique = true };
             indexDefinitions[1] = new IndexDefinition("m2wbuttonconfig2", new ColumnDefinition[] { columnDefinitions[1] }, DbSpace.Default);
-            return new TableDefinition("m2wbuttonconfig", columnDefinitions, indexDefinitions, DbSpace.Default, typeof(m2wbuttonconfig), "dranerel");
+            return new TableDefinition(TABLE_NAME, columnDefinitions, indexDefinitions, DbSpace.Default, typeof(m2wbuttonconfig), "dranerel");
         }
     }
 }
